A volume image deleter that stops partway, through cancellation or a failure, cannot sensibly be started again: every start goes back to the newest image and asks for images that are already gone to be deleted once more. Starting it again should take up only the images still left, newest first, including any whose deletion failed and was passed over. Progress should carry on from what is already deleted, and a resumed run should report that standing before it begins. Starts that overlap should take turns. A single start on a fresh deleter should behave as it does now.

The deletion loop keeps its whole state in two locals, deleted and deletedBytes, which both start at zero, and it walks all of _volumeImages each time it is entered. Nothing on the instance records that an image has gone. That is fine for one run that goes to the end. It is wrong as soon as a run stops early, and stopping early is a normal outcome here: cancellation is checked before every image, and the comment in the general catch says that a failure with neither a handler nor ignoreExceptions ends the task and keeps the older images.

Take three images created at t1 < t2 < t3 with sizes 10, 20 and 30. The order is t3, t2, t1. Suppose the first run deletes t3 and is then cancelled before t2. If the caller starts the same deleter again, the present loop reads the size of t3, calls MarkUncommitted on it and calls Delete on it, although it is gone. What those calls do to a deleted image is decided elsewhere, but probably at least one of them throws. Without a handler and without ignoreExceptions, such a throw ends the second run at t3, and it never gets to t2 and t1.

Even if the repeated calls happen to be harmless, the progress is misleading. The second run counts from zero again, so a caller that showed 1 of 3 before the cancel sees the same 1 of 3 for t3 a second time. With the new behaviour the second run first reports 1 of 3, then 2 of 3 after t2 and 3 of 3 after t1. In bytes, the callback gets 30, then 50, then 60.

The simplest alternative is to leave this to callers, who would build a new deleter from whatever images are left. That pushes the bookkeeping onto code that knows less: the deleter is the one place that sees which Delete call returned. A new deleter also means a new volatile registration, and depending on how the caller orders the two there may be a gap in which something else picks the images up. Keeping the state in the living deleter avoids that.

Another option is to remove images from _volumeImages as they go. I reject it because that list is more than a work queue. The count overload documents its second number as the total, and a total that shrinks during a run would break that. The constructor also derives the list once in its fixed order, and I prefer it to stay fixed. So I keep the list and put a second one beside it, built from it in the same order, with one small entry per image holding whether it is deleted and what size it had.

I use an entry object rather than a set of deleted images because a set would depend on how IVolumeImage implementations define equality, which I would have to check. The entries need no lookup at all, since the loop already holds the one it is working on. They also give a natural place for the size, which the next run needs in order to continue the byte total without asking a deleted image for it.

An image is marked deleted directly after Delete returns, before the debug message and before the progress callback. If the callback throws, that run ends, but the image is gone and the next run must know it. One limit comes with this: Delete receives ignoreExceptions, and it may well swallow some of its own errors when that is true. Such an image counts as deleted, just as the debug message already claims today. I have no better signal at this point and do not pretend to one.

Images that fail and are passed over, through errorHandler or through ignoreExceptions, stay open. Within their own run they still count as done, as they do now, because the progress bar has to reach its end. In the next run they are not part of the starting figure and are attempted again. If t3 fails and is passed over while t2 and t1 are deleted, the first run reports 1, 2 and 3 of 3. A second run opens with 2 of 3 and 30 bytes, tries t3 alone, and then reports 3 of 3 and 60 bytes.

The size needs some care on a repeated attempt. Today it is read just before the deletion on every pass. An image whose deletion broke off halfway may report a smaller size afterwards, or may not be able to report one at all, and then the byte totals of two runs would not agree. I therefore read it only before the first attempt and keep it in the entry. For a first run this is the same reading at the same moment, so nothing shifts there. MarkUncommitted, on the other hand, is still called on each attempt, as a repeated start does today; that it tolerates an image it has already marked still has to be checked.

Once the state is shared between runs, overlapping runs need a rule. At present two starts in quick succession walk the same images side by side, which can never be useful. I let them take turns behind a SemaphoreSlim with a single slot. The second run waits and then picks up only what the first one left, which may be nothing. I prefer the semaphore to a plain lock because its Wait takes the cancellation token, so a run that is cancelled while queued ends without deleting anything and without waiting for the other. The slot is released in a finally block, so a failed or cancelled run cannot shut out the next one.

Refusing the second start with an exception is the other obvious rule. I do not choose it because it would make a start throw where it does not today, and because restarting soon after a cancel is exactly the case I want to support: the first run may still be finishing its current image at that moment. Waiting costs a blocked worker thread for a while, which is acceptable. A callback that starts another run and blocks on it would wait forever, so callbacks must not do that.

The opening report is made only when something is already deleted. A fresh deleter therefore produces the same sequence of callbacks as now, and an empty one still reports nothing. A start after everything is gone gives one report with the full figures and ends, which lets a caller that waits for the end of its progress display finish normally. The existing statement that the cast throws when the loop reaches an image also remains true, because I cast inside the loop, still ahead of the cancellation check.

The public surface does not change. The program constructs the deleter both with a registry service and with null in that position, and both forms keep working, since the entries depend only on the images. The count and the documented order of deletion stay tied to the same list. The registration is not touched either, so a caller who wants to resume under its protection has to keep the deleter undisposed between runs, and I say in the class summary that a later start is supported. The descriptions of both StartDelete overloads also need a sentence about the opening report.

Tests should use fake images that record their calls. The first case cancels from the progress callback after t3, starts again, and checks that t3 gets exactly one Delete call and that the second run reports 1, 2 and 3 of 3. A second case lets t3 fail once under an errorHandler and checks that only t3 is tried again, with a byte total ending at 60 even if its size reads lower the second time. A third starts two runs while the first is held inside Delete, and checks that no image is deleted twice and that cancelling the waiting run ends it. A last one pins the callback sequence of a single uninterrupted run.

@@ -1,8 +1,9 @@
 /*
  * Deletes a de-duplicated set of volume images on a background task, newest first, and reports
  * progress after each one. The constructor fixes the order and registers the images as volatile.
- * Both StartDelete overloads run DoDelete and differ only in what their callback receives. Dispose
- * ends the volatile registration.
+ * Both StartDelete overloads run DoDelete and differ only in what their callback receives. What has
+ * been deleted is remembered, so that a later run takes up only the images still left. Dispose ends
+ * the volatile registration.
  */
 namespace Replay.Core.Implementation.RecoveryPoints
 {
@@ -19,12 +20,20 @@
     /// <summary>
     /// Deletes volume images one by one, the newest first, so that no image is deleted while an image built on it is
     /// left. While it lives, the images are registered as volatile, so that nothing else picks them up.
+    /// A run that was cancelled, that failed or that passed over images can be followed by another StartDelete, which
+    /// takes up only the images still left. Runs of one deleter take turns and never overlap.
     /// </summary>
     public sealed class VolumeImageDeleter : IVolumeImageDeleter
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         private readonly IList<IVolumeImage> _volumeImages;
+
+        // The same images in the same order, each with how far its deletion has come. Only the run
+        // that holds _runGate touches the entries.
+        private readonly IList<ImageDeletion> _deletions;
+
+        private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
 
         private IDisposable _registryLockHandle;
 
@@ -38,6 +47,10 @@
                 .OrderByDescending(x => x.UtcCreatedTimestamp)
                 .ToList();
 
+            _deletions = _volumeImages
+                .Select(x => new ImageDeletion(x))
+                .ToList<ImageDeletion>();
+
             // Without a registry service no registration is made, and Dispose then has nothing to
             // release.
             if (volatileVolumeImagesRegistryService != null)
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// <paramref name="progressCallback"/> gets the number of images deleted so far and their total.
+        /// <paramref name="progressCallback"/> gets the number of images deleted so far and their total. When earlier
+        /// runs have deleted images, it is first called with their number, before this run deletes anything.
         /// </summary>
         public Task StartDelete(CancellationToken cancellationToken, ProgressCallback progressCallback, bool ignoreExceptions = false)
         {
@@ -70,7 +84,8 @@
         }
 
         /// <summary>
-        /// <paramref name="progressCallback"/> gets the bytes of the images deleted so far.
+        /// <paramref name="progressCallback"/> gets the bytes of the images deleted so far. When earlier runs have
+        /// deleted images, it is first called with their bytes, before this run deletes anything.
         /// </summary>
         public Task StartDelete(CancellationToken cancellationToken, Action<ulong> progressCallback, bool ignoreExceptions = false, Action<IVolumeImage, Exception> errorHandler = null)
         {
@@ -98,25 +113,63 @@
 
         private void DoDelete(CancellationToken cancellationToken, bool ignoreExceptions, Action<IVolumeImage, Exception> errorHandler, Action<ulong, ulong> reportProgress)
         {
+            // Runs take turns, so that no image is worked on by two of them at once and each run sees
+            // what the one before it left. A run cancelled while it waits deletes nothing.
+            _runGate.Wait(cancellationToken);
+            try
+            {
+                DeleteRemaining(cancellationToken, ignoreExceptions, errorHandler, reportProgress);
+            }
+            finally
+            {
+                _runGate.Release();
+            }
+        }
+
+        private void DeleteRemaining(CancellationToken cancellationToken, bool ignoreExceptions, Action<IVolumeImage, Exception> errorHandler, Action<ulong, ulong> reportProgress)
+        {
             ulong deleted = 0;
             ulong deletedBytes = 0;
 
-            // Every image must also implement IVolumeImageInternal, or the cast throws when the
-            // loop reaches it.
-            foreach (var volumeImage in _volumeImages.Cast<IVolumeImageInternal>())
-            {
+            // Images deleted by earlier runs count as done from the start. Images that failed there
+            // do not, because this run tries them again.
+            foreach (var deletion in _deletions.Where(x => x.IsDeleted))
+            {
+                deleted++;
+                deletedBytes += deletion.Size.Value;
+            }
+
+            // A first run has nothing to report yet.
+            if (deleted > 0)
+            {
+                reportProgress(deleted, deletedBytes);
+            }
+
+            foreach (var deletion in _deletions.Where(x => !x.IsDeleted))
+            {
+                // Every image must also implement IVolumeImageInternal, or the cast throws when the
+                // loop reaches it.
+                var volumeImage = (IVolumeImageInternal)deletion.VolumeImage;
+
                 // Cancellation is checked before each image. A cancel therefore stops between
                 // images, leaving the newer ones deleted and the older ones kept.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The size is read before deleting, and it is counted even when the deletion fails
-                // and the failure is ignored.
-                var size = volumeImage.Size;
+                // The size is read before the first attempt and kept for later ones, because an image
+                // whose deletion broke off may report less. It is counted even when the deletion
+                // fails and the failure is ignored.
+                if (!deletion.Size.HasValue)
+                {
+                    deletion.Size = volumeImage.Size;
+                }
+
                 try
                 {
                     // The delete request takes the image out of its recovery point; Delete deletes only a requested image.
                     volumeImage.MarkUncommitted();
                     volumeImage.Delete(cancellationToken, ignoreExceptions);
+                    // Set at once, so that nothing that fails later in this run brings the image back.
+                    deletion.IsDeleted = true;
                     _logger.Debug("Volume image '{0}' ({1}) was deleted", volumeImage.DisplayName, volumeImage.Id);
                 }
                 catch (OperationCanceledException)
@@ -129,7 +182,7 @@
                 {
                     // An errorHandler takes precedence over ignoreExceptions, and in both cases
                     // the loop moves on. With neither, the first failure ends the task and all
-                    // older images are kept.
+                    // older images are kept. In every case the failed image is left for the next run.
                     if (errorHandler != null)
                     {
                         errorHandler(volumeImage, exception);
@@ -145,11 +198,29 @@
                 }
 
                 // A failed image that was passed over still counts as done in both progress
-                // totals.
+                // totals of this run.
                 deleted++;
-                deletedBytes += size;
+                deletedBytes += deletion.Size.Value;
                 reportProgress(deleted, deletedBytes);
             }
+        }
+
+        /// <summary>
+        /// One image together with how far its deletion has come over all runs.
+        /// </summary>
+        private sealed class ImageDeletion
+        {
+            public ImageDeletion(IVolumeImage volumeImage)
+            {
+                VolumeImage = volumeImage;
+            }
+
+            public IVolumeImage VolumeImage { get; private set; }
+
+            // Null until a run first reaches the image, and always set once it is deleted.
+            public ulong? Size { get; set; }
+
+            public bool IsDeleted { get; set; }
         }
     }
 }
